Both Query overloads that assemble SQL build the projected column list with a comma after every column, then cut off the last character. Make the list read as comma-separated columns with no after-the-fact correction. The generated text must stay exactly the same.

When there are projection entries, each of the two overloads loops over v_showkeys, appends the column name, " as ", the alias and a comma to v_showsql, and then calls Remove on the last position to drop the comma that should not be there. The builder is therefore wrong between the loop and the Remove call, and the two only work as a pair. In the unpaged overload the builder already holds "select " as well, so the trim relies on whatever was written last, and it takes a two-line comment to explain it.

I prefer to collect the "name as alias" pieces in a List<string> and append them once with string.Join. The comma then exists only between columns and nothing has to be undone. A separator variable that starts empty and changes after the first pass would also work, but it swaps one piece of bookkeeping for another. Since the index serves only to fetch the key, a foreach over v_showkeys says the same with less. I pass ToArray() to Join so that the call does not depend on the newer overload that accepts any enumerable.

Take KindID aliased K and SortID aliased S. Today the paged overload's builder reaches "KindID as K,SortID as S," and is trimmed to "KindID as K,SortID as S"; with Join it receives that final text directly. The unpaged overload has "select " in front and " from v_ExcelImportSet with (nolock) " after it, both unchanged. With only KindID as K, the present code writes a comma and removes it, while Join never writes one.

The empty case needs no new handling, because both places sit inside the check that v_showkeys has at least one element. GetShowPara is still called once per key, in the same order. A test should pin the exact column text for one and for several projected columns in both overloads, including the absence of a comma before " from" in the unpaged one.

@@ -214,14 +214,13 @@
 			if(v_showkeys.Length>0)
 			{
 				v_showsql.Append("select ");
-				for (int i = 0; i < v_showkeys.Length; i++) 
-				{
-				   CQueryShowPara v_queryshowpara = ParaDescription.GetShowPara(v_showkeys[i]);
-				   v_showsql.Append(v_queryshowpara.ColumName.Name +" as "+v_queryshowpara.ShowColumName+",");
-				}
-				// Drops the comma left after the last column, so "select KindID as K,SortID as S,"
-				// becomes "select KindID as K,SortID as S".
-				v_showsql.Remove(v_showsql.Length-1,1);
+				List<string> v_showcolumns = new List<string>();
+				foreach (string v_showkey in v_showkeys)
+				{
+				   CQueryShowPara v_queryshowpara = ParaDescription.GetShowPara(v_showkey);
+				   v_showcolumns.Add(v_queryshowpara.ColumName.Name +" as "+v_queryshowpara.ShowColumName);
+				}
+				v_showsql.Append(string.Join(",",v_showcolumns.ToArray()));
 				v_showsql.Append(" from v_ExcelImportSet with (nolock) ");	
 			}
 			else
@@ -301,12 +300,13 @@
 			string[] v_wherekeys = ParaDescription.WhereKeys;
 			if(v_showkeys.Length>0)
 			{
-				for (int i = 0; i < v_showkeys.Length; i++) 
-				{
-				   CQueryShowPara v_queryshowpara = ParaDescription.GetShowPara(v_showkeys[i]);
-				   v_showsql.Append(v_queryshowpara.ColumName.Name +" as "+v_queryshowpara.ShowColumName+",");
-				}
-				v_showsql.Remove(v_showsql.Length-1,1);
+				List<string> v_showcolumns = new List<string>();
+				foreach (string v_showkey in v_showkeys)
+				{
+				   CQueryShowPara v_queryshowpara = ParaDescription.GetShowPara(v_showkey);
+				   v_showcolumns.Add(v_queryshowpara.ColumName.Name +" as "+v_queryshowpara.ShowColumName);
+				}
+				v_showsql.Append(string.Join(",",v_showcolumns.ToArray()));
 			}
 			else
 			{
